SplitLines only breaks array content where a numeric adjustment moves the text forward by more than the limit. A backward jump of any size is ignored, so text that draws one column and then jumps back to draw another stays a single object, with both runs mixed together. Callers should be able to ask for wide backward jumps to count as split points too, measured against the same limit as forward ones. This has to be opt-in: calling SplitLines as it is called today must keep splitting at forward gaps only.

SplitLines walks the array operand and adds up the numbers it meets between strings. When a string follows a non-zero sum, the sum is multiplied by scale, which is the negated aijn value, and the result is compared with limit, which comes from aijp. Because of that negation, a negative number in the array becomes a positive gap, and a positive number becomes a negative one. The sign therefore carries the direction, and the size says how far the text position moves.

The test that decides whether to split is currentWidth > limit, with the sign still in place. With any limit of zero or more, a negative gap can never pass it, however large it is. So the method treats a long backward jump exactly like a tiny kerning correction. That is reasonable as a default, since backward adjustments are commonly just kerning, but it leaves no way to separate runs that really sit in different places on the line.

Take an array holding the string A, the number 600 and the string B, with aijn at 0.01 and a limit of 2. The scaled gap is -6. Today -6 > 2 is false, so there is no split at B. With the new option chosen, the negated gap is 6, 6 > 2 is true, and the branch that turns the elements before B into their own text object is entered. If the number is -300 instead, the gap is 3, which is above 2 under both the present condition and the new one, in either mode.

I want the direction to be a choice of the caller and not a change to the existing test. Replacing the condition with an absolute value for everybody would be the shortest route, but it would alter how many objects existing callers get back for documents that contain large backward moves, such as overprinted text. So the parameterless SplitLines stays public, keeps its signature and simply passes the forward-only choice on. The method that carries the body takes the direction as an argument and is internal, because I see no need to widen the public surface for it.

For the argument I prefer a small nested enum, GapDirections, over a bool. A call reading SplitLines(true) says nothing about what is being switched on, while GapDirections.Both does. I keep it to two members, Forward and Both. A backward-only mode would be easy to add, but it would join runs that the method separates today, and I cannot think of a use for that. Forward is the first member, so the default value of the enum also means the present behaviour.

The comparison moves into a private static helper, IsWideGap, which takes the scaled gap, the limit and the chosen directions. It first asks the old question, gap > limit, and answers true for it in both modes. Only after that, and only for Both, does it ask whether -gap > limit. Written this way the forward path is plainly the same comparison as before, and the backward one is strictly greater too: with a limit of 2, a gap of exactly -2 does not split, just as a gap of exactly 2 does not.

I do not add a separate limit for backward gaps. One limit applied to the size of the gap is easy to explain, and small corrections remain below it in both directions. Summing is also untouched: numbers between two strings are added with their signs before scaling, so 600 followed by -600 cancels to zero and never reaches the comparison, while 150 followed by 150 gives -3 at aijn 0.01 and splits at limit 2 when both directions are asked for.

The helper only answers yes or no, so currentWidth keeps its sign inside the branch. That matters, because the pieces after a backward jump have to start further back, not further on. The matrix is probably advanced there by currentWidth itself, and ScaleBy is what TextFlattener uses to move a matrix along by a text's width, so a negative argument should simply move it the other way. I still have to check that for vertical fonts as well.

One case deserves care: an array that opens with a large backward number, before any string. The comparison now succeeds there when Both is chosen, with no text yet to put into a piece. An array opening with a wide forward gap takes the same branch today, so I give the two the same treatment, but it has to be checked that the first piece lands where the unsplit text drew it.

Tests should pin down that the parameterless call leaves A, 600, B alone and splits A, -300, B at those values, that asking for both directions splits each of them, and that a gap equal to the limit splits in neither direction. The position of B after a backward split should match its position in the unsplit object. The header comment and the comment on scaling also need to say that direction now matters.

@@ -4,8 +4,9 @@
  * rebuilds its result only when the resolved text state, either transform, or the content value
  * changes. Glyph spans are built on first use and synchronized on later calls, and GetContent
  * flushes them before returning the content. SplitLines breaks array content at wide numeric gaps
- * into new sibling text objects and then removes this one, while CloneFor copies the content and
- * text matrix into a new owner.
+ * into new sibling text objects and then removes this one; only forward gaps count unless the
+ * caller asks for backward gaps as well. CloneFor copies the content and text matrix into a new
+ * owner.
  */
 using System;
 using System.Linq;
@@ -171,7 +172,34 @@
             yield return bounds.mmc();
         }
     }
+    /// <summary>
+    /// Tells whether a scaled gap is wide enough to split at. The limit applies to the size of the
+    /// gap in either direction; for example, with limit 2 a gap of 3 always splits, while a gap of
+    /// -6 splits only when both directions are requested.
+    /// </summary>
+    private static bool IsWideGap(
+        double gap
+        , double limit
+        , GapDirections directions
+    )
+    {
+        if (gap > limit)
+        {
+            return true;
+        }
+        return directions == GapDirections.Both && -gap > limit;
+    }
+    /// <summary>
+    /// Splits at wide forward gaps only; backward gaps stay inside the pieces.
+    /// </summary>
     public int SplitLines()
+    {
+        return SplitLines(GapDirections.Forward);
+    }
+    /// <summary>
+    /// Splits at wide gaps in the requested directions and returns the number of new text objects.
+    /// </summary>
+    internal int SplitLines(GapDirections directions)
     {
         // The method returns 0 without changes when there is no owning collection, when the
         // content is not an array, or when no font is selected.
@@ -189,7 +217,9 @@
         ConfigHost host = Properties.bdal();
         double currentWidth = 0.0;
         // Gaps accumulated from numbers are multiplied by the negated aijn value and compared with
-        // aijp. For example, aijn 0.01 turns -300 into 3, which splits when the limit is 2.
+        // aijp. For example, aijn 0.01 turns -300 into 3, which splits when the limit is 2. A
+        // positive number gives a backward gap: 600 becomes -6, which splits at the same limit
+        // only when both directions are requested.
         double scale = -host.aijn();
         double limit = host.aijp();
         double fontSize;
@@ -217,7 +247,7 @@
             else if (kind == ValueKind.String && currentWidth != 0.0)
             {
                 currentWidth *= scale;
-                if (currentWidth > limit)
+                if (IsWideGap(currentWidth, limit, directions))
                 {
                     // The elements from start up to the previous one become a new text object
                     // inserted after the last inserted object, so the pieces stay in order. The
@@ -358,6 +388,22 @@
         return obj;
     }
     /// <summary>
+    /// Selects which numeric gaps SplitLines may split at. The direction is the sign of the gap
+    /// after scaling: above zero is forward, below zero is backward.
+    /// </summary>
+    internal enum GapDirections
+    {
+        /// <summary>
+        /// Only forward gaps wider than the limit split the text.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// Forward and backward gaps wider than the limit both split the text.
+        /// </summary>
+        Both
+    }
+    /// <summary>
     /// Stores the inputs of the last build. The text state is compared by reference, the two
     /// transforms by equality, and the content value by reference, so replacing the content value
     /// forces a rebuild.
